Budget flow paths can only be handled one row at a time, by primary key, or as the whole table in no particular order. A budget's approval path is the set of rows sharing an ASSIGN_BUDGET_ID, ordered by PATH_ORDER. Yet there is no way to read that path in order, find the step after or before a given one, or add a step at the end without working out its order by hand. The same goes for removing a budget's whole path. Callers end up hand-writing conditions and mapping raw tables. The data layer should offer these budget-level operations directly, ordered consistently.

This class maps BUDGET_FLOW_PATH rows to BudgetFlowPathModel and back. Every column is there, including ASSIGN_BUDGET_ID and PATH_ORDER, and the model carries them. Still, nothing in the class uses them as anything but plain values. The only ways to read rows are SelectAll, which returns every row in whatever order the database likes, SelectOneByPrimary, and SelectByCondation, which hands back a raw DataTable. A flow path is the ordered sequence of steps for one assigned budget. Anyone who needs that sequence must write "ASSIGN_BUDGET_ID=@ASSIGN_BUDGET_ID" themselves, remember to sort, and map every row through DataRowToModel by hand. As far as I can tell, the business layer only reaches the five generic methods, so today that logic has nowhere sensible to live.

I want the budget-level operations a flow needs. I want to list a budget's steps in order, step forward from a given PATH_ORDER, step back from one, find the highest order in use, append a step after it, and delete a budget's whole path. They are all about the one relationship this table encodes, so they belong here and not in every caller.

For the reads I reuse SelectByCondation rather than writing new statements. It places the condition after WHERE exactly as given and binds its @ names from the collection. So a condition such as "[ASSIGN_BUDGET_ID]=@ASSIGN_BUDGET_ID order by [PATH_ORDER],[FLOW_PATH_ID]" produces valid SQL. The new methods also inherit its empty-condition guard, its logging with the SQL text and its rethrow, with no copy of the paired DatabaseType branches. Because the order clause rides inside the condition, I extend the comment at the WHERE placement to say that a condition may end in an order by clause and that the budget-scoped queries rely on that. I also add a line to the file header and a line to the class summary, so the description of the class stays true.

The ordering itself goes into two constants next to TableName. One is ascending, "[PATH_ORDER],[FLOW_PATH_ID]", and the other is "[PATH_ORDER] desc,[FLOW_PATH_ID] desc". The FLOW_PATH_ID tiebreak matters. Nothing in the table forces PATH_ORDER to be unique within a budget. If two steps share an order, the database alone would be free to return them either way, and the next-step lookup could flip between them from one call to the next. With the tiebreak, the same data always yields the same sequence. The descending constant reverses both keys, so walking back is the exact mirror of walking forward.

Stepping forward uses "[PATH_ORDER]>@PATH_ORDER" with the ascending order and takes the first row. Stepping back uses "[PATH_ORDER]<@PATH_ORDER" with the descending order and takes the first row. I considered limiting the statement to one row, but the syntax for that differs between engines. The two DatabaseType branches in this file exist for such differences, yet I cannot tell what the non-Sql engine is. Taking the first row of an ordered result is portable, and a single budget's path is short, so the extra rows cost almost nothing. Both lookups go through one private helper that builds the two-entry collection, calls SelectByCondation and maps row zero, or returns null when nothing matches. That matches how SelectOneByPrimary reports a miss.

Because the comparisons are strict, a caller passing the order of a step it just finished never gets that same step back. Gaps in numbering are skipped naturally. Take budget "B1" with steps at orders 1, 2 and 4. Asking for the next step after 2 returns the order-4 row, and asking for the previous step before 4 returns the order-2 row. Asking for the next step after 4 returns null, which a caller can read as "this was the last step". Today the same question needs a hand-written condition, a DataTable, and a manual search for the smallest order above 2.

For the ordered list, mapping a whole DataTable into models already happens in SelectAll's loop. Rather than copy that loop, I move it into a private helper that presizes the list to the row count and runs each row through DataRowToModel. SelectAll then returns the helper's result. Its behaviour does not change: same order, same trimming and PATH_ORDER parsing, and an empty table still gives an empty list rather than null. I rewrite SelectAll's comment so it still says so.

The highest order needs its own statement, because it is an aggregate, not a projection of ColNames. It runs "select max([PATH_ORDER]) from BUDGET_FLOW_PATH where [ASSIGN_BUDGET_ID]=@ASSIGN_BUDGET_ID" through DataAccess.ExecuteDataset with a collection, in the same branched, logged and rethrown shape as the other hand-built statements. Max over no rows gives one row holding DBNull, so a budget with no steps yields 0. I read the value through its text and int.TryParse, the same way DataRowToModel reads PATH_ORDER. That way a decimal or otherwise odd value from some engine does not throw, and the result stays 0 if the parse fails. For "B1" above the result is 4, and for an unknown budget it is 0.

Appending sets PathOrder on the passed model to that maximum plus one and then calls Insert. A budget's first step therefore gets 1, and the next step of "B1" gets 5. The model is changed in place, which is in keeping with Insert already rewriting empty strings to null on the caller's object. There is one wrinkle there. Insert turns an empty AssignBudgetId into null before binding it. If I looked up the maximum with "" and then stored null, the order would be computed against a different group than the one the row joins. So the append turns "" into null first, and the lookup and the insert agree. I should note in a comment that the read and the insert are two statements with no transaction. Two callers appending to the same budget at the same moment can get equal orders. The FLOW_PATH_ID tiebreak keeps reads deterministic even then, but it does not prevent the duplicate.

Deleting a path wraps DeleteByCondation with "[ASSIGN_BUDGET_ID]=@ASSIGN_BUDGET_ID" and a one-entry collection, just as DeleteOneByPrimary does for the key. It returns true when any row went and false when the budget had none, and it keeps the existing guard and error message.

A null budget id goes through as a parameter, as SelectOneByPrimary already lets a null key through. How QueryParameterCollection binds null still has to be checked. With standard null comparison, though, "ASSIGN_BUDGET_ID=" against a null matches nothing. So listing returns an empty list, the step lookups return null, the maximum is 0 and the delete returns false. I think that is the safest reading and want no special case for it.

None of the existing public members change signature, SQL or results. Insert, Update, DeleteOneByPrimary, SelectOneByPrimary and SelectAll keep working exactly as the business layer uses them now.

Tests should pin down several things. Listing returns a budget's steps sorted by PATH_ORDER, with FLOW_PATH_ID breaking ties. The next and previous lookups skip gaps, exclude the current order and return null at either end. The maximum is 0 for an empty budget and the true maximum otherwise. Appending to an empty budget stores order 1 and writes it back to the model. Appending with an AssignBudgetId of "" stores null and numbers against the null group. Deleting a budget removes only that budget's rows and returns false for a budget with no rows. SelectAll should return the same models as before.

@@ -5,8 +5,11 @@
  * run through this.DataAccess; every method except SelectAll also passes a
  * QueryParameterCollection. The primary-key lookup and delete wrap the condition-based methods,
  * supplying "FLOW_PATH_ID=@FLOW_PATH_ID" and a one-entry collection, so they go through those
- * methods' empty-condition check. Failures are logged with the method name and SQL text and then
- * thrown again. DataRowToModel is the one place where query results become models.
+ * methods' empty-condition check. The budget-scoped methods wrap them the same way with
+ * ASSIGN_BUDGET_ID, adding PATH_ORDER comparisons and an order by clause, so one budget's flow
+ * path can be listed in order, walked a step forward or back, appended to and cleared.
+ * Failures are logged with the method name and SQL text and then thrown again. DataRowToModel
+ * is the one place where query results become models.
  */
 using System;
 using System.Data;
@@ -20,7 +23,9 @@
  /// <summary>
  /// The order of ColNames fixes both the SELECT projection and the INSERT column order. A column
  /// added there also needs a matching @ name in Insert, a SET entry in Update and a mapping block
- /// in DataRowToModel, or the statements and the model fall out of step.
+ /// in DataRowToModel, or the statements and the model fall out of step. The budget-scoped
+ /// methods treat PATH_ORDER as the position of a step within one ASSIGN_BUDGET_ID, with
+ /// FLOW_PATH_ID breaking ties between steps that share an order.
  /// </summary>
  public class BudgetFlowPathDal : DalBase
     {
@@ -32,6 +37,14 @@
         /// 表名
         /// </summary>
         private const string TableName = "BUDGET_FLOW_PATH";
+        /// <summary>
+        /// 流向顺序(正序)
+        /// </summary>
+        private const string PathOrderAsc = "[PATH_ORDER],[FLOW_PATH_ID]";
+        /// <summary>
+        /// 流向顺序(倒序)
+        /// </summary>
+        private const string PathOrderDesc = "[PATH_ORDER] desc,[FLOW_PATH_ID] desc";
 
         /// <summary>
         /// BudgetFlowPathDal 构造函数
@@ -77,16 +90,10 @@
                 throw ex;
             }
 
-            // The list is presized to the row count. An empty table yields an empty list, not
-            // null.
-            List<BudgetFlowPathModel> lstResult = new List<BudgetFlowPathModel>(dtTable.Rows.Count);
-            foreach (DataRow drTemp in dtTable.Rows)
-            {
-                // Mapping every row through DataRowToModel keeps trimming and PATH_ORDER parsing
-                // identical to SelectOneByPrimary.
-                lstResult.Add(this.DataRowToModel(drTemp));
-            }
-            return lstResult;
+            // The rows are mapped by the same helper the budget-scoped queries use, so trimming
+            // and PATH_ORDER parsing stay identical to SelectOneByPrimary. An empty table yields
+            // an empty list, not null.
+            return this.DataTableToModels(dtTable);
         }
 
         /// <summary>
@@ -109,7 +116,9 @@
                 {
                     // pCondation is placed after WHERE exactly as given, and its @ names are bound
                     // from pCollection. Each @ name used in the condition therefore needs an entry
-                    // of the same name in the collection.
+                    // of the same name in the collection. The condition may also end in an order
+                    // by clause, which the budget-scoped queries rely on to get their steps in
+                    // PATH_ORDER order.
                     strSql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
                 }
                 else
@@ -150,6 +159,46 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据预算查询流向(按顺序)
+        /// </summary>
+        /// <param name="pAssignBudgetId">下达预算标识</param>
+        public List<BudgetFlowPathModel> SelectByAssignBudgetId(string pAssignBudgetId)
+        {
+            // The steps of one budget come back in PATH_ORDER order, with FLOW_PATH_ID breaking
+            // ties, so the same data always yields the same sequence. The order clause rides on
+            // the condition, which keeps SelectByCondation's guard, logging and rethrow.
+            QueryParameterCollection cdcCollection = new QueryParameterCollection();
+            cdcCollection.Add("@ASSIGN_BUDGET_ID", pAssignBudgetId);
+            DataTable dtTable = this.SelectByCondation(string.Format("[ASSIGN_BUDGET_ID]=@ASSIGN_BUDGET_ID order by {0}", PathOrderAsc), cdcCollection);
+            return this.DataTableToModels(dtTable);
+        }
+
+        /// <summary>
+        /// 查询下一流向节点
+        /// </summary>
+        /// <param name="pAssignBudgetId">下达预算标识</param>
+        /// <param name="pCurrentOrder">当前顺序号</param>
+        public BudgetFlowPathModel SelectNextStep(string pAssignBudgetId, int pCurrentOrder)
+        {
+            // The next step is the lowest PATH_ORDER strictly above the current one. Gaps in the
+            // numbering are skipped, and null is returned when the current step is the last.
+            return this.SelectStep(string.Format("[ASSIGN_BUDGET_ID]=@ASSIGN_BUDGET_ID and [PATH_ORDER]>@PATH_ORDER order by {0}", PathOrderAsc), pAssignBudgetId, pCurrentOrder);
+        }
+
+        /// <summary>
+        /// 查询上一流向节点
+        /// </summary>
+        /// <param name="pAssignBudgetId">下达预算标识</param>
+        /// <param name="pCurrentOrder">当前顺序号</param>
+        public BudgetFlowPathModel SelectPreviousStep(string pAssignBudgetId, int pCurrentOrder)
+        {
+            // The previous step is the highest PATH_ORDER strictly below the current one, found
+            // with both sort keys reversed, and null is returned when the current step is the
+            // first.
+            return this.SelectStep(string.Format("[ASSIGN_BUDGET_ID]=@ASSIGN_BUDGET_ID and [PATH_ORDER]<@PATH_ORDER order by {0}", PathOrderDesc), pAssignBudgetId, pCurrentOrder);
         }
 
         /// <summary>
@@ -224,6 +273,62 @@
         }
 
         /// <summary>
+        /// 查询预算流向的最大顺序号
+        /// </summary>
+        /// <param name="pAssignBudgetId">下达预算标识</param>
+        public int SelectMaxPathOrder(string pAssignBudgetId)
+        {
+            int intResult = 0;
+            string strSql = string.Empty;
+            try
+            {
+                if (PersistenceProperty.DatabaseType == DatabaseType.Sql)
+                {
+                    strSql = string.Format("select max([PATH_ORDER]) from {0} where [ASSIGN_BUDGET_ID]=@ASSIGN_BUDGET_ID", TableName);
+                }
+                else
+                {
+                    strSql = string.Format("select max([PATH_ORDER]) from {0} where [ASSIGN_BUDGET_ID]=@ASSIGN_BUDGET_ID", TableName);
+                }
+                QueryParameterCollection cdcCollection = new QueryParameterCollection();
+                cdcCollection.Add("@ASSIGN_BUDGET_ID", pAssignBudgetId);
+                DataTable dtTable = this.DataAccess.ExecuteDataset(strSql, cdcCollection).Tables[0];
+                // max over no rows yields a single DBNull, which leaves the result at 0. The value
+                // is read through its text and int.TryParse, as DataRowToModel reads PATH_ORDER.
+                if (dtTable.Rows.Count > 0 && dtTable.Rows[0][0] != null && !Convert.IsDBNull(dtTable.Rows[0][0]))
+                {
+                    int intTryParseTemp;
+                    if (int.TryParse(dtTable.Rows[0][0].ToString().Trim(), out intTryParseTemp))
+                    {
+                        intResult = intTryParseTemp;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}->SelectMaxPathOrder:{1}\nSQL:{2}", "BudgetFlowPathDal", ex.Message, strSql));
+                throw ex;
+            }
+            return intResult;
+        }
+
+        /// <summary>
+        /// 追加流向节点(排在最后)
+        /// </summary>
+        public bool InsertAsLastStep(BudgetFlowPathModel pBudgetFlowPath)
+        {
+            // Insert stores an empty AssignBudgetId as null, so the same is done first here and
+            // the order is counted within the group the row will actually join.
+            if (pBudgetFlowPath.AssignBudgetId != null && pBudgetFlowPath.AssignBudgetId.Length == 0)
+            { pBudgetFlowPath.AssignBudgetId = null;}
+            // PathOrder on the passed model is overwritten with one above the budget's highest
+            // order, so a budget's first step gets 1. The read and the insert are two statements,
+            // so two callers appending to the same budget at once can end up with equal orders.
+            pBudgetFlowPath.PathOrder = this.SelectMaxPathOrder(pBudgetFlowPath.AssignBudgetId) + 1;
+            return this.Insert(pBudgetFlowPath);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public bool Update(BudgetFlowPathModel pBudgetFlowPath)
@@ -342,6 +447,19 @@
         }
 
         /// <summary>
+        /// 根据预算删除全部流向
+        /// </summary>
+        /// <param name="pAssignBudgetId">下达预算标识</param>
+        public bool DeleteByAssignBudgetId(string pAssignBudgetId)
+        {
+            // Removes every step of one budget through DeleteByCondation. The result is true when
+            // any row was deleted and false when the budget had no steps.
+            QueryParameterCollection cdcCollection = new QueryParameterCollection();
+            cdcCollection.Add("@ASSIGN_BUDGET_ID", pAssignBudgetId);
+            return this.DeleteByCondation("[ASSIGN_BUDGET_ID]=@ASSIGN_BUDGET_ID", cdcCollection);
+        }
+
+        /// <summary>
         /// DataRow To Model
         /// </summary>
         public BudgetFlowPathModel DataRowToModel(DataRow dr)
@@ -413,5 +531,38 @@
             return pBudgetFlowPath;
         }
 
+        /// <summary>
+        /// DataTable To Model List
+        /// </summary>
+        private List<BudgetFlowPathModel> DataTableToModels(DataTable pTable)
+        {
+            // The list is presized to the row count and keeps the table's row order. An empty
+            // table yields an empty list, not null.
+            List<BudgetFlowPathModel> lstResult = new List<BudgetFlowPathModel>(pTable.Rows.Count);
+            foreach (DataRow drTemp in pTable.Rows)
+            {
+                lstResult.Add(this.DataRowToModel(drTemp));
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// 查询相邻流向节点
+        /// </summary>
+        private BudgetFlowPathModel SelectStep(string pCondation, string pAssignBudgetId, int pCurrentOrder)
+        {
+            // The condition carries its own comparison and order, so the first row is the
+            // neighbouring step. No match returns null, as SelectOneByPrimary does.
+            QueryParameterCollection cdcCollection = new QueryParameterCollection();
+            cdcCollection.Add("@ASSIGN_BUDGET_ID", pAssignBudgetId);
+            cdcCollection.Add("@PATH_ORDER", pCurrentOrder);
+            DataTable dtTable = this.SelectByCondation(pCondation, cdcCollection);
+            if (dtTable != null && dtTable.Rows.Count > 0)
+            {
+                return this.DataRowToModel(dtTable.Rows[0]);
+            }
+            return null;
+        }
+
    }
 }
